The POP3 settings tab connects its password field and port selector to the connection when it loads, and nothing ever disconnects them. One connection points back at the tab's own controller, so a closed tab can keep itself and the connection's data alive. A hidden tab also stays tied to the data entry it saw at load, even if the connection has a different one by then. The tab should be connected from loading until it leaves the screen, reconnect to the connection's current data entry when it returns, and let go when its controller is disposed. Typing must still update the password immediately.

LoadView on the POP3 controller does three jobs today. It loads the interface, sets two display options on pvPassword, and makes four bindings. The text field's CellValue goes to Password on the data entry, its Enabled goes to the controller, the password view's EditingMode goes to the connection model, and the port selector's Port goes to UseDefaultPort. Nothing in these lines ever removes a binding. Even ReleaseDesignerOutlets disposes the two outlets without unbinding them first.

The Enabled binding is the one that worries me most. A Cocoa binding retains the object it observes, and here the observed object is the controller itself. The controller holds its view, the view holds the password view, that holds the text field, and the field's binding holds the controller. This is a closed loop. Once the tab has gone, dropping the last outside reference is not enough to free it, and the model and data entry observed by the other bindings stay reachable with it.

The second weakness is that ConnectionModel.DataEntry is read once, as the argument to Bind. The binding follows the Password key on that particular object, not the DataEntry property of the model. If the model is given another entry later, the field goes on showing and writing the old one. Whether the rest of the program really swaps the entry under an open settings window still has to be checked, but this controller should not depend on it never happening.

Unbinding in Dispose alone is the obvious small remedy, and I don't think it suffices. As long as the loop exists the native side keeps the controller retained, so the managed object is probably not collected by itself, and Dispose runs only if someone calls it explicitly. The cleanup would be waiting for an event that the loop itself holds back. I need a trigger that comes from outside the loop.

The view's appearance callbacks are that trigger. AppKit calls ViewDidDisappear when the view leaves the screen and ViewWillAppear before it comes back, regardless of who still holds the controller. Releasing in the first and binding again in the second breaks the loop whenever the tab is not in use. Reading DataEntry afresh on each return also deals with the stale entry without any extra observer on the model.

I considered moving the binding out of LoadView completely, so that appearance alone would do it. I prefer to keep the call at load. Anything that loads the tab and looks at its controls before it is on screen gets the model's values today, and should go on getting them. It also means that if a host somehow never delivers the appearance callbacks, the tab works as it does now and the password is still saved. The price is that the first appearance after loading finds the bindings in place and leaves them, so an entry swapped in that short interval is picked up only on the next return.

Because both load and appearance can ask for the bindings, binding has to be safe to repeat. I keep a reference to the text field that was bound and treat it as the marker: if it is set, there is nothing to do. Keeping the field instead of a plain flag has a second use. The password view has a toggle button switched on, and I can't be sure its TextField property returns the same control for the life of the view. Unbinding the remembered control releases exactly the one that was bound.

There is one trap in the appearance callback. The controller has a handle constructor, so the runtime can build a managed instance around an existing native object, and such an instance would not have had its outlets connected through LoadView. Today that is harmless as far as these bindings go, since they are made only right after the interface loads. With binding on appearance, a null pvPassword would throw inside a native callback. So a missing outlet simply means there is nothing to bind.

The four Bind calls keep the form they have now. Two pass an NSString and two pass a plain string, and I leave that difference alone, because a custom control may treat one overload specially. The continuous-update options also stay as they are, so every keystroke still goes straight to Password. That matters when the tab disappears: nothing typed is waiting for an end-of-editing step, so unbinding loses no input. The binding names become constants, since a release under a misspelled name would quietly release nothing.

Take a tab that loads with the password "alpha", is shown, and is then hidden, after which other code sets Password to "beta". Under the present lines the hidden field follows at once, because its binding never went away. Under the new ones the field still holds "alpha" while hidden, and takes "beta" when ViewWillAppear binds it again, before the user sees it. The visible result is the same, but between the two moments the controller is no longer held by its own text field.

Now take a model whose entry is A at load and becomes B while the tab is hidden. Today the returning tab shows A's password, and typing "x" writes to A, so B never receives it. With the rebinding, the returning field shows B's password and the keystroke lands in B. If the entry changes while the tab is on screen, the field stays with A until the tab is hidden and shown again. That is today's behaviour for that moment, and I leave it out of scope.

Dispose still has a part to play, for a controller that was loaded but never shown, or one disposed while it is on screen. When disposing is true it releases the bindings before calling the base. On the finalizer path it must not touch the controls, since finalizers run on their own thread and the managed wrappers may already be finalized. ReleaseDesignerOutlets also has to unbind first, because after it has run there are no outlets left to unbind through.

The surface other code relies on does not move. The constructors, the registered names and the typed View property are untouched, and the IMAP view that its own controller casts to is not involved. What a careful caller could notice is that the controls of a hidden tab stop tracking the model until they return. Code that changes settings ought to go through the model, so I consider that acceptable, though any code that reads the hidden controls directly would be worth checking for.

A test should host the controller in a window and pin the cycle down. After load the field shows the entry's password; after hiding, a change to Password leaves the field alone; after showing again the field matches. A second case should swap the entry while the tab is hidden and check that typing reaches the new one and not the old. It is also worth showing the tab several times in a row and disposing it both before the first appearance and after a disappearance, since those are the paths where binding or releasing could happen twice.

@@ -5,7 +5,9 @@
  * objects and archives. The POP3 controller, after base loading, configures its password outlet
  * and binds it to the data entry's Password with continuous updates, its enabled state to the
  * controller, and its editing mode to the model. It also binds the port selector to
- * UseDefaultPort.
+ * UseDefaultPort. These bindings hold from loading until the tab leaves the screen and are made
+ * again each time it returns, so a tab that is out of use keeps neither itself nor the model
+ * alive.
  */
 using System;
 
@@ -91,9 +93,26 @@
         }
     }
 
+    /// <summary>
+    /// Keeps its outlets bound only while the tab is in use. A binding retains the object it
+    /// observes, and one of them observes this controller, so bindings left in place would keep
+    /// the controller alive through its own view.
+    /// </summary>
     [Register("POP3TabViewController")]
     public class POP3TabViewController : BaseSettingsViewController
     {
+        // Shared by binding and unbinding, so each binding is released under the name it was made.
+        private const string PasswordValueBinding = "CellValue";
+        private const string EnabledBinding = "Enabled";
+        private const string EditingModeBinding = "EditingMode";
+        private const string PortBinding = "Port";
+
+        /// <summary>
+        /// The text field that currently carries the password bindings; null while the outlets are
+        /// not bound.
+        /// </summary>
+        private NSObject boundPasswordField;
+
         public POP3TabViewController(IntPtr handle) : base(handle)
         {
         }
@@ -113,24 +132,88 @@
 
         public new POP3TabView View => (POP3TabView)base.View;
 
+        /// <summary>
+        /// Loads the interface, configures the password outlet and makes the first set of bindings.
+        /// </summary>
         public override void LoadView()
         {
-            // Must run first so the outlets are connected before the bindings below use them.
+            // Must run first so the outlets are connected before they are configured and bound.
             base.LoadView();
 
             this.pvPassword.ShowOptionButton = false;
             this.pvPassword.ShowToggleButton = true;
+
+            // Bound here and not only on appearance, so a tab that is loaded but not yet on screen
+            // already shows the model's values.
+            this.BindOutlets();
+        }
+
+        /// <summary>
+        /// Makes the bindings again if they were released when the tab last left the screen.
+        /// </summary>
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+
+            this.BindOutlets();
+        }
+
+        /// <summary>
+        /// Releases the bindings. Continuous updates have already written every keystroke to the
+        /// data entry, so no input is lost.
+        /// </summary>
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+
+            this.UnbindOutlets();
+        }
+
+        /// <summary>
+        /// Binds the outlets to the connection model and to the data entry it holds at this moment.
+        /// Does nothing when they are bound already.
+        /// </summary>
+        private void BindOutlets()
+        {
+            // An instance rebuilt from a native handle has no connected outlets to bind.
+            if (this.pvPassword == null || this.boundPasswordField != null)
+            {
+                return;
+            }
+
+            // Remembered so that the same control is unbound later, whatever TextField returns then.
+            this.boundPasswordField = this.pvPassword.TextField;
+
             // The number 1 under the continuous-update option makes each keystroke write to the
             // data entry's Password.
-            this.pvPassword.TextField.Bind("CellValue".ToNSString(), this.ConnectionModel.DataEntry, "Password", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
+            this.pvPassword.TextField.Bind(PasswordValueBinding.ToNSString(), this.ConnectionModel.DataEntry, "Password", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
             // Enabled follows the controller's own Enabled key, and EditingMode follows the
             // connection model's key.
-            this.pvPassword.TextField.Bind("Enabled", this, "Enabled", null);
-            this.pvPassword.Bind("EditingMode", this.ConnectionModel, "EditingMode", null);
+            this.pvPassword.TextField.Bind(EnabledBinding, this, "Enabled", null);
+            this.pvPassword.Bind(EditingModeBinding, this.ConnectionModel, "EditingMode", null);
 
             // Binds the selector's Port binding to the model's UseDefaultPort key, again with
             // continuous updates.
-            this.psPort.Bind(new NSString("Port"), this.ConnectionModel, "UseDefaultPort", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
+            this.psPort.Bind(new NSString(PortBinding), this.ConnectionModel, "UseDefaultPort", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
+        }
+
+        /// <summary>
+        /// Releases every binding made by BindOutlets, and with them the references they hold to
+        /// the data entry, the connection model and this controller. Does nothing when the outlets
+        /// are not bound.
+        /// </summary>
+        private void UnbindOutlets()
+        {
+            if (this.boundPasswordField == null)
+            {
+                return;
+            }
+
+            this.psPort.Unbind(new NSString(PortBinding));
+            this.pvPassword.Unbind(new NSString(EditingModeBinding));
+            this.boundPasswordField.Unbind(new NSString(EnabledBinding));
+            this.boundPasswordField.Unbind(new NSString(PasswordValueBinding));
+            this.boundPasswordField = null;
         }
 
         [Outlet]
@@ -140,11 +223,28 @@
         private RDMPasswordView pvPassword { get; set; }
 
         /// <summary>
-        /// Disposes each connected outlet and clears the reference, skipping any that is already
+        /// Covers a tab that was loaded but never shown, or that is disposed while on screen. The
+        /// finalizer path leaves the controls alone, as they may already be finalized.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.UnbindOutlets();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Releases the bindings while the outlets are still usable, then disposes each connected
+        /// outlet and clears the reference, skipping any that is already
         /// null.
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
+            this.UnbindOutlets();
+
             if (pvPassword != null)
             {
                 pvPassword.Dispose();
